Decoding goes wrong when a frame is split between reads just before its END. The later call sees an END with no data ahead of it, takes it for a leading delimiter and skips it, so the end of the frame goes unreported and the next frame's bytes look like a continuation. Decoding also always starts at index 0 and overwrites its input, which is awkward when one read holds several frames. Callers need to decode a stream piece by piece, from any position into a buffer of their own, with every frame end reported. Existing calls must behave exactly as today.

Unescape decides whether an END closes a frame by testing aft > 0, where aft is a local that starts at zero on every call. The test therefore asks whether this call has produced data, while the question that matters is whether the current frame has data. The two agree when a frame arrives whole, and they part when a frame spans two reads and the second read begins with the delimiter.

Take a first read of 0x41, 0x42 and a second read of END, 0x43. Under the present lines the first call returns 2 with bookend -1, which is right. The second call meets END with aft at 0, skips it, stores 0x43 at index 0 and returns 1 with bookend -1. Nothing tells the caller that the first frame is over, so a caller that collects bytes until bookend is set joins 0x43 to 0x41, 0x42.

The esc flag already shows how the class deals with this sort of split: a pending ESC travels by ref from one call to the next. What is missing is the same treatment for the other piece of state, namely that a frame is open. I add a second ref flag, begun, which becomes true when a decoded byte is written and false when an END closes the frame. The END case then tests begun instead of aft > 0.

With that flag carried along, the first read still returns 2 with bookend -1, and begun is left true. The second read sees END while begun is true, sets bookend to 0, clears begun and returns 0. The caller then decodes again from index 1 and gets 0x43 as the first byte of a new frame. A return of 0 together with a bookend that is not -1 is now a meaningful answer: the frame is complete and this read added nothing to it.

That follow-up call needs something the present signature lacks. The loop starts at bef = 0 and reads from dest, so whatever lies behind bookend has to be moved to the front before it can be decoded. The decoded bytes also land at the start of the same array, so a frame built from several reads has to be copied out each time. I therefore give the new overload a source array with an offset and a destination array with an offset. Collecting a frame becomes a matter of advancing destOffset by the returned count.

I consider simply adding begun to the existing four-argument overload and decide against it. The message parser calls it with its read buffer, a count, an out bookend and a ref esc, and that call has to compile and give the same results. Changing what a leading END means there without a flag from the caller is no better, because the method cannot know whether an earlier call left a frame open. Whether that parser should move to the new overload still has to be checked separately, since it probably has its own way of treating bookend.

So the four-argument overload stays and hands its work to the new one, with dest as both source and destination, both offsets at 0 and a fresh begun set to false. Within a single call that starts with begun false, begun is true exactly when at least one byte has been written, which is the old aft > 0. For END, 0x41, 0x42, END, 0x43 both the present lines and the new ones return 2 and set bookend to 3. Having one loop rather than two also means the escape rules cannot drift apart. I extend that overload's summary to say that every call starts outside a frame, because that limit is easy to miss.

Decoding in place stays safe because each byte is read into datum before anything is written, and each output byte uses up at least one input byte. With separate offsets this only holds on a shared array when destOffset is not greater than srcOffset, so the new summary says so. The default case now stores datum instead of reading the array a second time. With aft starting at destOffset, the return value has to be aft - destOffset so that it remains a count and not a position. bookend, by contrast, is an index into src, so the next call starts at bookend + 1 whatever srcOffset was.

There are two places where a data byte is produced, and both must set begun. One is the plain default case and the other is the end of the escape branch, after ++aft. If the second were forgotten, a frame whose only data byte is an escaped one would never count as open and its END would be skipped. A lone ESC does not set begun, since no byte has been decoded yet; the flag follows once the pair is complete, possibly in the next call.

The error path keeps its behaviour. An ESC followed by an unexpected byte still throws the same FormatException, and since the throw comes before esc is reset, the caller's flag is still true afterwards. That matters more now that callers are encouraged to keep state over many calls, so the summary tells them to clear both flags before decoding anything else. I do not reset them inside the method, because that would alter what the four-argument overload leaves behind in esc.

Tests should pin the split case first: the two reads above, then the follow-up call from index 1, checking count, bookend and begun after each. A stronger check takes one stream of several frames, including escaped bytes and doubled ENDs, and cuts it at every possible position; the frames must come out the same wherever the cut falls. A case with non-zero srcOffset and destOffset should confirm that the count is relative, that bookend is absolute, and that a separate source array is unchanged.

The existing overload deserves its own checks as well, because its promise is that nothing moves. A leading END followed by data, a buffer holding only ENDs that returns 0 with bookend -1, and an ESC at the end of one call completed in the next should all give today's results. A second read that starts with END should still skip it there, which documents the difference between the two overloads. The wire format is untouched, so the only thing a caller can notice is the extra overload.

@@ -1,8 +1,10 @@
 /*
  * Implements byte stuffing: an END byte delimits frames, and an END or ESC inside data is written
- * as ESC followed by ESC_END or ESC_ESC. Copy escapes outgoing bytes. Unescape reverses this in
- * place and stops at the first END that follows data, reporting where it was. A ref flag carries a
- * pending ESC from one call to the next, so an escape pair split across reads still decodes.
+ * as ESC followed by ESC_END or ESC_ESC. Copy escapes outgoing bytes. Unescape reverses this, in
+ * place or from one buffer into another, and stops at the first END that follows data, reporting
+ * where it was. A ref flag carries a pending ESC from one call to the next, so an escape pair split
+ * across reads still decodes. The longest overload carries an open frame in the same way, so a
+ * frame may be split at any point, even right before its END.
  */
 using System;
 
@@ -27,15 +29,38 @@
         /// <summary>
         /// Decodes dest[0..length) in place and returns the decoded count. Writing never overtakes
         /// reading, because each output byte consumes at least one input byte. bookend is the input
-        /// index of the terminating END, or -1 when none was met.
+        /// index of the terminating END, or -1 when none was met. Every call starts outside a
+        /// frame, so an END at the head of dest is taken for a leading delimiter even when an
+        /// earlier call returned data. Use the overload with begun for frames that span reads.
         /// </summary>
         public static int Unescape(byte[] dest, int length, out int bookend, ref bool esc)
         {
-            int aft = 0;
+            bool begun = false;
+            return Unescape(dest, 0, length, dest, 0, out bookend, ref esc, ref begun);
+        }
+        /// <summary>
+        /// Decodes src[srcOffset..srcOffset + length) into dest starting at destOffset and returns
+        /// the bytes written by this call, never more than length. src and dest may be the same
+        /// array as long as destOffset is not greater than srcOffset. bookend is the index in src
+        /// of the terminating END, or -1 when none was met. Bytes after it are not decoded, and the
+        /// next call can start at bookend + 1.
+        /// esc and begun carry the state of the stream from call to call, and both start as false.
+        /// begun is true while a frame has data but no END yet, so an END at the head of a read
+        /// still closes a frame whose data came earlier. To collect such a frame, advance
+        /// destOffset by the returned count until bookend is set. A FormatException leaves esc
+        /// set, so clear both flags before decoding anything else.
+        /// Example: A, B returns 2 with bookend -1 and begun true. END, C in the next call returns
+        /// 0 with bookend 0 and begun false, and a third call from index 1 then decodes C.
+        /// </summary>
+        public static int Unescape(byte[] src, int srcOffset, int length, byte[] dest,
+            int destOffset, out int bookend, ref bool esc, ref bool begun)
+        {
+            int aft = destOffset;
+            int limit = srcOffset + length;
             bookend = -1;
-            for (int bef = 0; bef < length; ++bef)
+            for (int bef = srcOffset; bef < limit; ++bef)
             {
-                byte datum = dest[bef];
+                byte datum = src[bef];
                 if (esc)
                 {
                     switch (datum)
@@ -52,6 +77,7 @@
                             throw new FormatException($"Unexpected escaped character {datum:X2}");
                     }
                     ++aft;
+                    begun = true;
                     esc = false;
                 }
                 else
@@ -62,23 +88,27 @@
                             esc = true;
                             break;
                         case PSLIP_END:
-                            // An END before any data byte, such as a leading delimiter, is
-                            // skipped. After data it ends the frame, and setting bef to length
-                            // exits the loop. Example: input END, A, B, END, C leaves A, B at the
-                            // start, returns 2 and sets bookend to 3.
-                            if (aft > 0)
+                            // An END outside a frame, such as a leading delimiter, is skipped.
+                            // After data, from this call or an earlier one, it ends the frame, and
+                            // setting bef to limit exits the loop. Example: input END, A, B, END, C
+                            // at srcOffset 0 with begun false writes A, B, returns 2 and sets
+                            // bookend to 3. With begun true the first END already ends the frame,
+                            // so the call returns 0 and sets bookend to 0.
+                            if (begun)
                             {
                                 bookend = bef;
-                                bef = length;
+                                bef = limit;
+                                begun = false;
                             }
                             break;
                         default:
-                            dest[aft++] = dest[bef];
+                            dest[aft++] = datum;
+                            begun = true;
                             break;
                     }
                 }
             }
-            return aft;
+            return aft - destOffset;
         }
         /// <summary>
         /// Escapes src into dest starting at destOffset and returns the bytes written. extra counts
